When the print in Selekcja fails part-way, the run stops where it stands: the progress child stays open and the run's control stays on the form stack. The same happens if closing the print child fails. The user is then left with a "please wait" state for a print that is no longer running.

However a run ends, both children should be shut down and the control should leave the stack. The caller must still get the error that stopped the print, not a later one from closing. A repeated run must not touch the previous run's print. Successful prints behave as today.

Run puts its ExecutionControl on FormStack.Stack, calls TaskInitialize, loops over the rows, then calls Terminate and takes the control off the stack again. The last two calls are plain statements after the loop, so they are reached only if everything before them returns normally. The shutdown is correct for a print that works and absent for one that does not.

The place where failure is most likely is RowInitialize, because it creates the Wydruk and calls its Run. That child works with print files and markers, so an error there is an ordinary event. By that time TaskInitialize has already dealt with the progress child, so a failing print leaves exactly the thing that tells the user to wait.

Take a print whose TaskWydruk.Run throws an IOException on row 0. Under the present lines the exception leaves RowInitialize and the loop, Terminate is never called, and FormStack.Stack.Remove never happens. ProgiCentr stays as it was and the stack keeps a control that belongs to a dead run. With the new lines the same IOException passes through a finally block that calls Terminate, removes the control, and then lets the exception go on to the caller.

The parent does call Terminate and CloseForm on its TaskSelekcja as well, so one could hope that it tidies up later. That does not help enough: when those calls come is the parent's business, and neither of them takes the control off the stack. Only Run knows that it put one there, so Run has to be the one to remove it.

Terminate has the same weakness one level down. It shuts the print child first, then the progress child, then calls CloseForm. If TaskWydruk.Terminate throws, neither ProgiCentr.Terminate nor CloseForm is reached. After a failed print this matters more than usual, since a Wydruk that stopped half-way is probably the one most likely to object to being terminated. A finally in Run alone would therefore still leave the progress child open in the very case I care about.

So I nest the steps of Terminate in try and finally, and do the same for the two calls in CloseForm. The order stays print, progress, CloseForm, and within CloseForm print before progress. When nothing throws, the children see the same calls in the same sequence as now. When one step throws, the following ones still run and the error comes out at the end. If two steps throw, the later error is the one that surfaces, which is how finally works and which I accept here.

That last rule is not acceptable in Run, though. If the print fails with the IOException and Terminate then throws an InvalidOperationException inside a bare finally, the caller gets the second and loses the first. The first is the one that explains why there is no printout. I want the original error to win.

For that I keep a local flag, runDone, which becomes true only after the loop has ended normally, and hand it to a small private method that does the closing. If Terminate throws and runDone is true, the error is rethrown, as it reaches the caller today. If runDone is false, another error is already on its way and the one from closing is dropped. In the example above the caller gets the IOException. If the print succeeds and only Terminate throws the InvalidOperationException, the caller gets that one, as under the present lines, but the control now leaves the stack too.

Dropping an error silently is something I would normally avoid. Here it is confined to one situation, where a more useful error is being delivered at the same moment, and the comment on the method says so. Wrapping both in an AggregateException would keep everything, but it would change the exception type that the parent and anything above it receive for a failed print, and I do not want that to shift.

I also considered catching the print error in Run, closing, and returning normally. That would remove the stuck state, but it would make a failed print look like a finished one to the caller. The exception has to keep travelling; only the state left behind is wrong.

The new cleanup brings one consequence with it. TaskWydruk is a field and nothing in Run resets it, so on a second Run of the same instance it still holds the earlier print until RowInitialize replaces it. If the second run fails inside TaskInitialize, the closing step would terminate a print that belongs to the first run. I therefore set TaskWydruk to null at the very start of TaskInitialize. The parent obtains its Selekcja through Provide before running it, so it probably never runs one instance twice, but the class allows it. The visible difference is that TaskWydruk is null while a repeated run is starting up; in a first run it is null at that point anyway.

ProgiCentr needs no such reset, because TaskInitialize terminates an existing one itself before going on. Should that step fail, Terminate may reach the same progress child again. Repeated shutdown is already normal in this class: Terminate is followed by CloseForm on both children, and the parent can call both methods afterwards. The null checks on the fields stay, so a run that fails before a child exists simply skips it.

I leave the loop itself alone, with its RowLoadData condition and the ApplicationEvents call after each row. An error raised from ApplicationEvents counts as a failed run too, since runDone is set only after the loop, and that is right: it did not reach its end. Two limits remain. Whatever the Wydruk itself puts on the form stack or holds open when it breaks is its own matter and still has to be checked there. And if adding the control to the stack fails, nothing has been started, so that line stays in front of the try.

A test should pin down four cases, probably with stand-in children or a subclass that overrides the virtual Terminate. A print that throws must leave the stack without the run's control, must have Terminate called, and must deliver its own exception. A print that throws followed by a Terminate that throws must still deliver the print's exception. A good print with a failing Terminate must deliver that failure and still clear the stack. And a good print must keep today's order of calls, ending with the removal from the stack.

@@ -41,10 +41,12 @@
 
         /// <summary>
         /// Terminating the old instance before replacing it keeps only one iCentr active for this
-        /// task.
+        /// task. The print of an earlier run is let go first, so that closing a new run which fails
+        /// early does not reach it.
         /// </summary>
         private void TaskInitialize()
         {
+            this.TaskWydruk = null;
             if ((this.ProgiCentr != null))
             {
                 ProgiCentr.Terminate();
@@ -59,46 +61,95 @@
             TaskWydruk.Run();
         }
 
+        /// <summary>
+        /// An error from Terminate is passed on only after a run that reached its end. After a
+        /// failed run it would replace the error that stopped the run, so it is dropped.
+        /// </summary>
+        private void CloseRun(bool runDone)
+        {
+            try
+            {
+                Terminate();
+            }
+            catch
+            {
+                if (runDone)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.TaskInitialize();
-            for (int RowNumber = 0;
-                RowLoadData(RowNumber); RowNumber++)
-            {
-                this.RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            bool runDone = false;
+            try
+            {
+                this.TaskInitialize();
+                for (int RowNumber = 0;
+                    RowLoadData(RowNumber); RowNumber++)
+                {
+                    this.RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+                runDone = true;
+            }
+            finally
+            {
+                this.CloseRun(runDone);
+            }
         }
 
         /// <summary>
         /// Shuts down the print child before the progress child. CloseForm then runs on both again.
+        /// An error in one step does not stop the steps after it.
         /// </summary>
         public virtual void Terminate()
         {
-            if ((TaskWydruk != null))
-            {
-                TaskWydruk.Terminate();
-            }
-            if ((this.ProgiCentr != null))
-            {
-                ProgiCentr.Terminate();
-            }
-            CloseForm();
+            try
+            {
+                if ((TaskWydruk != null))
+                {
+                    TaskWydruk.Terminate();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if ((this.ProgiCentr != null))
+                    {
+                        ProgiCentr.Terminate();
+                    }
+                }
+                finally
+                {
+                    CloseForm();
+                }
+            }
         }
 
         public virtual void CloseForm()
         {
-            if ((TaskWydruk != null))
-            {
-                TaskWydruk.CloseForm();
-            }
-            if ((this.ProgiCentr != null))
-            {
-                ProgiCentr.CloseForm();
+            try
+            {
+                if ((TaskWydruk != null))
+                {
+                    TaskWydruk.CloseForm();
+                }
+            }
+            finally
+            {
+                if ((this.ProgiCentr != null))
+                {
+                    ProgiCentr.CloseForm();
+                }
             }
         }
 
